Every input reader in the input controller (keyboard, Xbox 360, DualShock 4 and Xbox One) repeats the same paused/unpaused block. It reads each stick and the d-pad once with smoothed axes and then again with raw axes. That is four copies of two near-identical branches. An axis renamed, added or mistyped in one branch only shows up while the game is paused, or only while it is not.

Each axis name should be written once per reader, with the "raw while paused" rule stated in one place. The values read, the axis names used (including platform suffixes) and the order of reads must stay exactly as they are today.

Today each of these blocks opens with the comment about pause being handled differently because the animator can be paused. It then branches on Pause.IsPaused. The unpaused branch builds leftStick, rightStick and dpad from Input.GetAxis. The paused branch builds the same vectors from Input.GetAxisRaw, using the same axis names. The keyboard reader does the same for the left stick and then copies it into rightStick in both branches. The gamepad readers append inputKeySuffix to the right-stick and d-pad names but not to the left-stick names. The DS4 reader uses "DS4" names with the same suffix pattern.

The cause of the duplication is that the pause decision is made around whole groups of reads instead of around each read. The names are then spelled out twice. Across the four readers that comes to roughly fifty lines whose only difference is "Raw". This is a maintenance trap. Say someone changes "Gamepad DPadHorizontal" + inputKeySuffix in the smoothed branch but not the raw one. Nothing breaks until the pause menu is open. Then Unity either throws ArgumentException for a missing Input Manager entry or reads a different axis. That case is easy to miss when testing.

I will move the decision into a small private helper that takes one axis name. It returns Input.GetAxisRaw when Pause.IsPaused is true and Input.GetAxis otherwise. A second helper takes a horizontal and a vertical name and builds the Vector2 from two calls to the first. Each reader then collapses to one assignment per vector. The keyboard reader keeps its comment about both sticks mirroring the keyboard axes, and it still assigns rightStick = leftStick once. The gamepad readers keep their exact name strings, suffix concatenation included. I keep the pause comment as part of the helper's documentation, so the reason for the raw read is still stated next to the code that does it.

I also considered merging GetXB360Input and GetXBOInput, which are otherwise near copies. They differ in ways that matter. The 360 reader applies the Mac trigger unlock and remap. The One reader takes Mathf.Abs of the right trigger, and the 360 reader does not. Merging them would need flags or parameters to keep those differences, and the result would be harder to read than the duplication it removes. The pause branching is the one piece that is truly identical across all four readers, so that is what I pull out. The trigger reads stay on plain Input.GetAxis exactly as they are. They were never part of the paused branch, and routing them through the new helper would change their values while paused.

Order of evaluation stays the same. Each vector is still built horizontal first, then vertical. leftStick, rightStick and dpad are still assigned in that order in every gamepad reader, and all three come before the button reads. The only structural difference is that Pause.IsPaused is now consulted once per axis instead of once per block. Within a single call nothing else runs between those reads, so the flag cannot change partway through. Every axis in a block still gets the same choice of raw or smoothed.

Here is a worked case. Take the PS4 target with the game paused. Start sets inputKeySuffix to " PS4". Today the paused branch reads GetAxisRaw("DS4 RightStickHorizontal PS4") and GetAxisRaw("DS4 RightStickVertical PS4") for rightStick. After the change, the pair helper passes those same two strings to the single-axis helper. That helper sees Pause.IsPaused as true and calls GetAxisRaw on each, so rightStick gets the identical vector. For the keyboard on PC while not paused, today the code reads GetAxis("Keyboard LeftStickHorizontal") and GetAxis("Keyboard LeftStickVertical") and mirrors the result into rightStick. After the change, the helper takes the GetAxis path for both names and the mirror line follows. AnyStick, and with it the keyboard activity check, sees the same numbers.

There are a few edge cases. The left-stick names for the gamepad readers carry no suffix, while the right-stick and d-pad names do. I copy each string exactly as it stands, so that asymmetry is preserved and no new Input Manager entry is needed. The DS4 reader's left stick is likewise unsuffixed. Mac builds use the " Mac" suffix through the same concatenation, so they are unaffected. Nothing in the public static surface changes. ActiveStick, SecondaryStick, AnyStick, DPadHorizontal and the rest read the same fields, which are filled with the same values. Callers such as the player script reading ActiveStick and SecondaryStick, and the menu reading AnyStick, therefore behave as before.

Nothing outside the four readers needs to change. The helpers are private instance methods next to GetGamepadCount, in the file's tab-indented style. The stray space-indented lines of the old blocks disappear along with the blocks. The blank whitespace line that follows some of those blocks is left as it is, since it is not part of the duplication.

For tests, the valuable thing to pin down is that the paused and unpaused paths query the same axis names. With an input stub, a test would check that every reader requests the same set of axis names whether Pause.IsPaused is true or false, and that only the raw/smoothed call differs. A second check should confirm that the keyboard reader still leaves rightStick equal to leftStick in both states. A third should confirm that the triggers are still read smoothed while paused. That last point is easy to break by over-applying the helper, and it would shift the thresholds the player script compares LeftTrigger and RightTrigger against.

The result is four short reader prologues, each naming every axis once, and a single place that states the pause rule. Adding or renaming an axis can no longer leave one pause state behind.

@@ -211,6 +211,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one Input Manager axis. Pause is handled differently since the animator can be
+	/// paused: while paused the raw value is returned, otherwise the smoothed one. Triggers are
+	/// not read through here and stay smoothed.
+	/// </summary>
+	float ReadAxis(string axisName) {
+		return Pause.IsPaused ? Input.GetAxisRaw(axisName) : Input.GetAxis(axisName);
+	}
+
+	Vector2 ReadAxisPair(string horizontalName, string verticalName) {
+		return new Vector2(ReadAxis(horizontalName), ReadAxis(verticalName));
+	}
+
 	void GetPCInput() {
 		GetGamepadCount();
 
@@ -265,19 +278,10 @@
 		westUp = Input.GetButtonUp("Keyboard West");
 		westDown = Input.GetButtonDown("Keyboard West");
 
-        //Pause handled differently since the animator can be paused
-        if (!Pause.IsPaused)
-        {
-            leftStick = new Vector2(Input.GetAxis("Keyboard LeftStickHorizontal"), Input.GetAxis("Keyboard LeftStickVertical"));
-            // Both sticks mirror the keyboard axes, so ActiveStick works with either stick
-            // setting.
-            rightStick = leftStick;
-        }
-        else
-        {
-            leftStick = new Vector2(Input.GetAxisRaw("Keyboard LeftStickHorizontal"), Input.GetAxisRaw("Keyboard LeftStickVertical"));
-            rightStick = leftStick;
-        }
+		leftStick = ReadAxisPair("Keyboard LeftStickHorizontal", "Keyboard LeftStickVertical");
+		// Both sticks mirror the keyboard axes, so ActiveStick works with either stick
+		// setting.
+		rightStick = leftStick;
         
 		options = Input.GetButtonDown("Keyboard Options");
 
@@ -296,19 +300,9 @@
 	}
 
 	bool GetXB360Input() {
-        //Pause handled differently since the animator can be paused
-        if (!Pause.IsPaused)
-        {
-            leftStick = new Vector2(Input.GetAxis("Gamepad LeftStickHorizontal"), Input.GetAxis("Gamepad LeftStickVertical"));
-            rightStick = new Vector2(Input.GetAxis("Gamepad RightStickHorizontal" + inputKeySuffix), Input.GetAxis("Gamepad RightStickVertical" + inputKeySuffix));
-            dpad = new Vector2(Input.GetAxis("Gamepad DPadHorizontal" + inputKeySuffix), Input.GetAxis("Gamepad DPadVertical" + inputKeySuffix));
-        }
-        else
-        {
-            leftStick = new Vector2(Input.GetAxisRaw("Gamepad LeftStickHorizontal"), Input.GetAxisRaw("Gamepad LeftStickVertical"));
-            rightStick = new Vector2(Input.GetAxisRaw("Gamepad RightStickHorizontal" + inputKeySuffix), Input.GetAxisRaw("Gamepad RightStickVertical" + inputKeySuffix));
-            dpad = new Vector2(Input.GetAxisRaw("Gamepad DPadHorizontal" + inputKeySuffix), Input.GetAxisRaw("Gamepad DPadVertical" + inputKeySuffix));
-        }
+		leftStick = ReadAxisPair("Gamepad LeftStickHorizontal", "Gamepad LeftStickVertical");
+		rightStick = ReadAxisPair("Gamepad RightStickHorizontal" + inputKeySuffix, "Gamepad RightStickVertical" + inputKeySuffix);
+		dpad = ReadAxisPair("Gamepad DPadHorizontal" + inputKeySuffix, "Gamepad DPadVertical" + inputKeySuffix);
         
         northUp = Input.GetButtonUp("Gamepad North");
 		northDown = Input.GetButtonDown("Gamepad North");
@@ -368,19 +362,9 @@
 	}
 
 	bool GetPS4Input() {
-        //Pause handled differently since the animator can be paused
-        if (!Pause.IsPaused)
-        {
-            leftStick = new Vector2(Input.GetAxis("DS4 LeftStickHorizontal"), Input.GetAxis("DS4 LeftStickVertical"));
-            rightStick = new Vector2(Input.GetAxis("DS4 RightStickHorizontal" + inputKeySuffix), Input.GetAxis("DS4 RightStickVertical" + inputKeySuffix));
-            dpad = new Vector2(Input.GetAxis("DS4 DPadHorizontal" + inputKeySuffix), Input.GetAxis("DS4 DPadVertical" + inputKeySuffix));
-        }
-        else
-        {
-            leftStick = new Vector2(Input.GetAxisRaw("DS4 LeftStickHorizontal"), Input.GetAxisRaw("DS4 LeftStickVertical"));
-            rightStick = new Vector2(Input.GetAxisRaw("DS4 RightStickHorizontal" + inputKeySuffix), Input.GetAxisRaw("DS4 RightStickVertical" + inputKeySuffix));
-            dpad = new Vector2(Input.GetAxisRaw("DS4 DPadHorizontal" + inputKeySuffix), Input.GetAxisRaw("DS4 DPadVertical" + inputKeySuffix));
-        }
+		leftStick = ReadAxisPair("DS4 LeftStickHorizontal", "DS4 LeftStickVertical");
+		rightStick = ReadAxisPair("DS4 RightStickHorizontal" + inputKeySuffix, "DS4 RightStickVertical" + inputKeySuffix);
+		dpad = ReadAxisPair("DS4 DPadHorizontal" + inputKeySuffix, "DS4 DPadVertical" + inputKeySuffix);
 
         northUp = Input.GetButtonUp("DS4 North");
 		northDown = Input.GetButtonDown("DS4 North");
@@ -432,19 +416,9 @@
 	}
 
 	bool GetXBOInput() {
-        //Pause handled differently since the animator can be paused
-        if (!Pause.IsPaused)
-        {
-            leftStick = new Vector2(Input.GetAxis("Gamepad LeftStickHorizontal"), Input.GetAxis("Gamepad LeftStickVertical"));
-            rightStick = new Vector2(Input.GetAxis("Gamepad RightStickHorizontal" + inputKeySuffix), Input.GetAxis("Gamepad RightStickVertical" + inputKeySuffix));
-            dpad = new Vector2(Input.GetAxis("Gamepad DPadHorizontal" + inputKeySuffix), Input.GetAxis("Gamepad DPadVertical" + inputKeySuffix));
-        }
-        else
-        {
-            leftStick = new Vector2(Input.GetAxisRaw("Gamepad LeftStickHorizontal"), Input.GetAxisRaw("Gamepad LeftStickVertical"));
-            rightStick = new Vector2(Input.GetAxisRaw("Gamepad RightStickHorizontal" + inputKeySuffix), Input.GetAxisRaw("Gamepad RightStickVertical" + inputKeySuffix));
-            dpad = new Vector2(Input.GetAxisRaw("Gamepad DPadHorizontal" + inputKeySuffix), Input.GetAxisRaw("Gamepad DPadVertical" + inputKeySuffix));
-        }
+		leftStick = ReadAxisPair("Gamepad LeftStickHorizontal", "Gamepad LeftStickVertical");
+		rightStick = ReadAxisPair("Gamepad RightStickHorizontal" + inputKeySuffix, "Gamepad RightStickVertical" + inputKeySuffix);
+		dpad = ReadAxisPair("Gamepad DPadHorizontal" + inputKeySuffix, "Gamepad DPadVertical" + inputKeySuffix);
         
         northUp = Input.GetButtonUp("Gamepad North");
 		northDown = Input.GetButtonDown("Gamepad North");
